A shotgun blast that lands several pellets on the same enemy currently damages it several times over, once per pellet. Each pellet makes its own health call and its own headshot decision, and re-tags the enemy with its attacker. Anything that reacts to a damage event therefore sees a burst of small hits instead of one shot, including death handling, hit feedback and headshot handling. One trigger pull should hit each entity once, for the combined damage of all pellets that struck it, and count as a headshot if any of those pellets hit the head.

Today FirePrimary loops eight times. Each pass rotates RotationFace by a random deviation, spawns a visual projectile and casts a ray along the same direction. When the ray reaches a root carrying EntityHealth that is not the shooter's own root, it works out the pellet's damage. That damage is either the flat PrimaryDamageProfile.Damage or a lerp toward the reduced value by distance over MaxRange. It then spawns the hit effect and calls entityHealth.Damage straight away, doubled and flagged when the collider carries the Head tag. Right after that it sets OffendingObject on an Enemy component. All of this happens inside the loop, so the number of Damage calls an entity receives equals the number of pellets that reached it.

The trouble is that Damage is the entity's single notion of "I was hit". A point-blank blast that lands all eight pellets produces eight separate hits. If the first few already bring health to zero, the rest keep arriving on something that is already dead. Whatever EntityHealth does on a hit or a kill probably runs once per pellet: hit reactions, headshot handling, death handling. The isHeadShot flag is also decided pellet by pellet. One pellet on the head and seven on the body gives one call marked as a headshot and seven that are not. That is not how a player thinks of a single shotgun shot.

What I want is to keep everything that is really per pellet where it is. That covers the deviation, the projectile, the raycast, the distance falloff, the hit effect at each impact point and the head check on the collider that was hit. Only the moment damage is applied changes. Inside the loop each pellet adds its damage to a running record for the entity it hit. After the loop, each recorded entity gets one Damage call with the summed amount. The head-shot flag is set if any of its pellets hit the head. The attacker is recorded once.

For the record I use a small private nested class holding the EntityHealth, the summed damage and the head-shot flag. The records sit in a List built fresh at the top of FirePrimary. I prefer a List searched with Find over a Dictionary keyed by EntityHealth. Eight pellets means at most eight entries, so a linear search costs nothing. A List also keeps the order in which entities were first hit, and Damage is then applied in that order. Dictionary enumeration order is not something I want to lean on. The nested class is private, so nothing outside the weapon sees it. Both List and Find come from System.Collections.Generic, so that import joins UnityEngine at the top.

Comparing EntityHealth references with == inside the Find predicate uses Unity's object equality, which is what I want for "same entity". The predicate captures entityHealth, which is declared inside the loop body. Each pass therefore gets its own variable, and nothing stale leaks between pellets.

The per-pellet doubling for the head stays exactly as it is. A pellet that hits a Head-tagged collider adds twice its falloff damage, and a body pellet adds its plain damage. So the summed amount is the same total the entity already loses today, only delivered in one call. Take a profile with Damage 8 and no drop-off, and three body pellets plus one head pellet on one enemy. Today that is four calls: 8, 8 and 8 flagged false, and 16 flagged true. With the new lines it is one call of 40, flagged true. Now take drop-off on, Damage 8, FalloffRate 0.5, MaxRange 20, and two body pellets on an enemy at distance 10. Each pellet is worth 6, so today that is two calls of 6, and afterwards one call of 12 flagged false.

The headshot semantics change on purpose. The flag now means "this shot hit the head at least once", and it travels with the combined damage. Code inside EntityHealth that reacts to a headshot, probably a kill feed or a special death, fires once per shot rather than for one pellet among many. I think that is the right reading of a headshot for a spread weapon. It is the part of the behaviour a caller would actually notice, besides the count of Damage calls.

Pellets that miss, hit a root without EntityHealth or hit the shooter still `continue` before anything is recorded, exactly as now. A shot where no pellet reaches an entity leaves the list empty, and the loop after the pellets does nothing. Two different enemies in the spread get one record each and one Damage call each. The hit effect is still spawned per pellet at hit.point, so the visual feedback of eight impacts does not change.

I considered moving the hit effect into the aggregated pass too and spawning it once per entity. That would drop the visible scatter of impacts, which is part of what makes the weapon read as a shotgun. The effect belongs to each pellet's point, not to the entity. It stays where it is.

OffendingObject moves out of the loop along with the damage. It is still set on an Enemy whether or not the shot killed it, now once per entity after its Damage call. Its comment moves with it. I also fix the comments that the change makes false. The class header says the raycast deals the damage, but now the raycasts only gather it. The head comment says the tag doubles "the damage", which now means that pellet's share. Ammo is untouched and still drops by one per shot. The flying round is spawned after the damage pass and still once per shot.

A test should pin down that an EntityHealth hit by several pellets in one FirePrimary receives exactly one Damage call. Its amount should be the sum of per-pellet values with head pellets doubled, and its flag should be true if and only if at least one pellet hit a Head collider. Another case should check that two entities in one blast each get one call, in the order they were first struck. Rays that hit the shooter's own root should still contribute nothing. A falloff case at a known distance should confirm the lerp is applied per pellet before summing.

Nothing outside FirePrimary changes. FixedUpdate and the crosshair spread stay as they are, and so do DecreaseSpread and the public fields. The weapon is still picked up through Weapon.WeaponEnum.Shotgun as before. Callers constructing or equipping the shotgun see no difference except in how damage reaches the entities it hits.

@@ -1,11 +1,13 @@
 /*
  * A Weapon that fires eight pellets per primary shot, each with its own random deviation, a
- * spawned projectile and a raycast that deals the damage. FixedUpdate sets the crosshair spread
+ * spawned projectile and a raycast that gathers damage. Each entity struck takes one Damage call
+ * per shot, summing all of its pellets, instead of one call per pellet. FixedUpdate sets the crosshair spread
  * from OverrideCrossHairSpread, scaled by the player's walking or running state, while FirePrimary
  * scales CoreSpread the same way for the real pellet deviation. After the pellets it spawns one
  * FlyingRound object and uses one unit of Ammo. DecreaseSpread only stops the firing animation,
  * through the network command when MultiplayerManager.Networking is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shotgun : Weapon {
@@ -28,8 +30,19 @@
 
     int _steps = 0;
 
+    // Damage gathered for one entity over all the pellets of a single shot.
+    private class PelletHit {
+        public EntityHealth Health;
+        public float Damage;
+        public bool HeadShot;
+    }
+
     public override void FirePrimary() {
         PlayFlair(false);
+
+        // Filled by the pellets below, in the order entities are first hit, and applied after the
+        // last pellet.
+        var pelletHits = new List<PelletHit>();
         
         // Each pellet resets RotationFace to the camera's rotation and then turns it by up to plus
         // or minus spread degrees on each axis, so pellets do not add up their deviations.
@@ -53,7 +66,7 @@
                 UserCombat.Singleton.RotationFace.forward, out RaycastHit hit,
                 PrimaryDamageProfile.MaxRange, LayerMask);
 
-            // On a miss, hit keeps its default value, whose transform is null, so the pellet deals
+            // On a miss, hit keeps its default value, whose transform is null, so the pellet adds
             // no damage.
             if (hit.transform == null) continue;
             // Health is looked up on the root of whatever was hit, so a hit on a child collider
@@ -64,7 +77,7 @@
                 continue;
             var impactPoint = hit.point;
             // The lerp factor is distance over MaxRange, 0 at the camera and 1 at MaxRange; e.g.
-            // damage 8, rate 0.5 and range 20 at distance 10 give 0.5, so 6 damage.
+            // damage 8, rate 0.5 and range 20 at distance 10 give 0.5, so 6 damage for this pellet.
             var damage = PrimaryDamageProfile.DamageDropOff
                 ? Mathf.Lerp(
                     PrimaryDamageProfile.Damage,
@@ -79,15 +92,29 @@
             Destroy(onHit, 2.5f);
             onHit.GetComponentInChildren<ParticleSystem>().Play();
             // The Head tag is checked on the collider that was hit, not on the root, and doubles
-            // the damage.
+            // this pellet's share of the damage.
             var isHeadShot = hit.transform.CompareTag("Head");
 
-            entityHealth.Damage(damage * (isHeadShot ? 2 : 1), isHeadShot,
+            // The pellet adds to the entity's total for this shot instead of damaging it directly.
+            var pelletHit = pelletHits.Find(p => p.Health == entityHealth);
+            if (pelletHit == null) {
+                pelletHit = new PelletHit { Health = entityHealth };
+                pelletHits.Add(pelletHit);
+            }
+
+            pelletHit.Damage += damage * (isHeadShot ? 2 : 1);
+            pelletHit.HeadShot |= isHeadShot;
+        }
+
+        // Each entity struck takes the summed damage of its pellets in one call, flagged as a head
+        // shot if any of those pellets hit the head, in the order the entities were first hit.
+        foreach (var pelletHit in pelletHits) {
+            pelletHit.Health.Damage(pelletHit.Damage, pelletHit.HeadShot,
                 UserCombat.Singleton.Camera.transform.forward);
 
-            // Records the player as the attacker on an Enemy, whether or not the hit killed it.
-            if (entityHealth.GetComponent<Enemy>())
-                entityHealth.GetComponent<Enemy>().OffendingObject = UserCombat.Player;
+            // Records the player as the attacker on an Enemy, whether or not the shot killed it.
+            if (pelletHit.Health.GetComponent<Enemy>())
+                pelletHit.Health.GetComponent<Enemy>().OffendingObject = UserCombat.Player;
         }
 
         // Spawned once per shot, after every pellet: its MeshCollider is turned off and a new
